Closing the melody ball panel with the preview on can restart a song that is already playing. This happens after picking another ball and returning to the first, after stopping and restarting the preview on a new ball, or after a forced choice has already started its song. If the chosen ball's music cannot be found, the old song carries on and the preview still counts as on.

Closing should change the music only when the shown ball's song is not the one started, or after a requested pause. On closing or a forced choice, missing music should turn the preview off.

The trouble starts with what the panel remembers. melodyBallPlayed says a preview is on, and _needReplayMelodyBall says something happened that may call for a replay. Neither says which song was started. CloseUI therefore cannot ask the question that matters, namely whether the music in the player already belongs to the ball on screen. It restarts whenever both flags are true.

SelectMelodyBall sets the replay flag on every real change of ball, and only CloseUI clears it. Anything that puts the right song on between those two points goes unnoticed. EquipMelodyBallPlay starts the BGM for currentMelodyBall and leaves the flag alone. OnPlayMelodyBall does the same when the user turns the preview off and on again. In both cases the next close loads that BGM once more and passes it to PlayBGM a second time.

Take a ball whose BGMPrefab is "Song1". The user starts the preview, selects a ball with "Song2", then selects the first ball again and closes. Today the flag is true and melodyBallPlayed is true, so CloseUI loads "Sound/BGM/Song1" and calls PlayBGM, although that song was never replaced. With the started path remembered, the comparison is "Sound/BGM/Song1" against "Sound/BGM/Song1", and PlayBGM is not called.

The second weakness is the missing song. Suppose the preview plays "Song1" and the user selects a ball with "Song3", for which no BGMSetting exists. CloseUI gets null from Resources.Load, skips its inner block and clears the flag. "Song1" keeps sounding under a ball it does not belong to, and melodyBallPlayed stays true. EquipMelodyBallPlay has the same hole. In the new version the failed start leads to StopPreview, so the music is told to stop, the play mark returns and melodyBallPlayed reads false.

I could patch this by clearing _needReplayMelodyBall in EquipMelodyBallPlay and OnPlayMelodyBall. That covers two of the paths, but not the trip to another ball and back, because a boolean cannot tell that the second change undid the first. Every future way of starting music would also have to remember the flag. Storing what was started answers all of these cases with one comparison.

So the state becomes _playingBGMPath, the resource path of the song the preview last started, and melodyBallPlayed is derived from it. The property keeps its public getter, and its setter was already private, so callers read it as before. Deriving it also removes the chance that the flag says one thing and the remembered song another.

The comparison uses the path and not the MelodyBallInfo instance, because the music is what the player hears. Two balls that share a BGMPrefab now pass from one to the other without a break on close, where today the same track starts over. EquipMelodyBallPlay is different: it exists for a choice that is forced and should be heard, so it keeps starting the song from the top while a preview is on, even if the path matches.

PuaseMelodyBall still needs its own bit. It says that the music must be started again even though the ball may not have changed, and a path comparison would miss that. I keep a separate _previewInterrupted for it, set only there. A successful start clears it, since the song is then fresh, and CloseUI clears it at the end as it does with the old flag. Other screens that replace the BGM probably announce it through that method; one that does not would have been masked by the old flag after a ball change, so that has to be checked.

The three copies of load, PlayBGM and ChangeBGMVolume fold into StartPreviewBGM, which returns false without touching anything when there is no ball, no item data or no asset. This is part of the fix and more than tidying, because the path has to be recorded exactly where PlayBGM is called. The arguments to both audio calls stay as they are, and so does the fade value of 2f on StopBGM.

A failed start means different things to different callers, which is why the helper reports it and does not stop anything itself. OnPlayMelodyBall, with the preview off, should do nothing when the asset is missing, exactly as today. CloseUI and EquipMelodyBallPlay act only while a preview is on, so for them a failure has to end it.

The animation needs some care. CloseUI currently sets AnimationName to "animation" whenever it restarts the music, while EquipMelodyBallPlay does not touch it. If I set it only on a restart, a forced choice followed by a close would no longer set it at all, and the monster has probably been exchanged by then. So CloseUI sets it on every close with a preview that stays on, whether or not the song changes. Assigning the name it already has is probably harmless, but I want to confirm that on melodyBallMon.

OnPlayMelodyBall remains a toggle, including its odd corner: with the preview off and no ball or no item data, it still runs the stop steps. StopPreview therefore acts without a condition, and StopMelodyBall keeps its own check that a preview is on. Init resets both pieces of state, so reopening the panel cannot inherit a pause from an earlier visit. It still sends no stop to the audio manager.

GuardianBattleTests already starts the preview after Init and expects melodyBallPlayed to be true, which holds whenever the asset loads. It also selects a ball with "Song2" and closes, and at some point expects the property to be false. Whether "Song2" resolves in that setup has to be checked, because the result of a close now depends on it.

New tests should count PlayBGM calls. One start, a change to another ball and back, then a close should give one call, and the same sequence with PuaseMelodyBall before the close should give two. A change followed by EquipMelodyBallPlay and a close should also give two, the second coming from the forced choice. For a ball without an asset, both the close and the forced choice should leave melodyBallPlayed false, while OnPlayMelodyBall from the off state should leave the play mark alone.

@@ -3,8 +3,9 @@
  * music. Init takes the selection from GuardianBattleManager and fills the labels through
  * SetMelodyBallInfo. SelectMelodyBall and CheckSelectCanceled swap the shown ball.
  * OnPlayMelodyBall, StopMelodyBall and EquipMelodyBallPlay start or stop the BGM, which is loaded
- * from Resources under Sound/BGM by the ball's BGMPrefab. The melodyBallPlayed and
- * _needReplayMelodyBall flags decide whether CloseUI restarts the music.
+ * from Resources under Sound/BGM by the ball's BGMPrefab. The path of the song started last is
+ * remembered, and CloseUI compares it with the shown ball: the music changes only when the two
+ * differ or PuaseMelodyBall was called, and the preview goes off when the ball's music is missing.
  */
 using UnityEngine;
 
@@ -39,13 +40,27 @@
 
 
 	public TypeDef.MelodyBallInfo currentMelodyBall { get; private set; }
-	public bool melodyBallPlayed { get; private set; }
-
-	/// <summary>
-	/// Set when SelectMelodyBall really changes the ball, or by PuaseMelodyBall; CloseUI reads it
-	/// and then always clears it.
-	/// </summary>
-	private bool _needReplayMelodyBall = false;
+
+	/// <summary>
+	/// True while the preview is on. It is derived from _playingBGMPath, so it cannot disagree with
+	/// the remembered song.
+	/// </summary>
+	public bool melodyBallPlayed { get { return !string.IsNullOrEmpty(_playingBGMPath); } }
+
+	private const string BGM_FOLDER = "Sound/BGM/";
+	private const string PLAY_ANIMATION = "animation";
+
+	/// <summary>
+	/// Resource path of the song the preview started last, or null while the preview is off. It can
+	/// differ from the shown ball's song between SelectMelodyBall and CloseUI.
+	/// </summary>
+	private string _playingBGMPath = null;
+
+	/// <summary>
+	/// Set by PuaseMelodyBall when the music has to start again even if the ball stays the same.
+	/// Starting a song clears it, and CloseUI always clears it.
+	/// </summary>
+	private bool _previewInterrupted = false;
 
 	/// <summary>
 	/// Must run before the other members are used, since it sets currentMelodyBall; it also resets
@@ -55,7 +70,8 @@
 	{
 		_bpmToolTip.SetString(SingletonBase<DataManager>.Instance.stringTable["464"], SingletonBase<DataManager>.Instance.stringTable["458"]);
 		_tpnToolTip.SetString(SingletonBase<DataManager>.Instance.stringTable["468"], SingletonBase<DataManager>.Instance.stringTable["459"]);
-		melodyBallPlayed = false;
+		_playingBGMPath = null;
+		_previewInterrupted = false;
 
 		GameUIScript.Instance.gBattleSettingUI.playMark.SetActive(true);
 
@@ -65,36 +81,37 @@
 
 	public void CloseUI()
 	{
-		// Music restarts only if the preview was on and a new ball was picked or a pause was
-		// requested; the flag is cleared either way, so a second close does nothing.
-		if (melodyBallPlayed && _needReplayMelodyBall)
-		{
-			BGMSetting playMelodyBall = (BGMSetting)Resources.Load("Sound/BGM/" + currentMelodyBall.itemData.BGMPrefab, typeof(BGMSetting));
-			if (playMelodyBall != null)
-			{
-				GameUIScript.Instance.gBattleSettingUI.melodyBallMon.AnimationName = "animation";
-				SingletonBase<AudioManager>.Instance.PlayBGM(playMelodyBall.bgm, false, true, 1f);
-				SingletonBase<AudioManager>.Instance.ChangeBGMVolume(1f, false);
-			}
-		}
-
-		_needReplayMelodyBall = false;
+		if (melodyBallPlayed)
+		{
+			// The music is left alone when it already belongs to the shown ball. For example,
+			// picking another ball and then the first one again closes without a restart.
+			bool isSongCurrent = !_previewInterrupted && _playingBGMPath == GetBGMPath(currentMelodyBall);
+			if (isSongCurrent || StartPreviewBGM())
+			{
+				// Set even when the song goes on, since the ball may have changed while the
+				// panel was open.
+				GameUIScript.Instance.gBattleSettingUI.melodyBallMon.AnimationName = PLAY_ANIMATION;
+			}
+			else
+			{
+				// The shown ball has no music, so the previous ball's song must not carry on.
+				StopPreview();
+			}
+		}
+
+		_previewInterrupted = false;
 	}
 
 	// 멜로디볼을 장착(UI 모드에서 멜로디볼 고르는 작업)할 때는 SelectMelodyBall()을 사용하고
 	// 소환사가 멜로디볼을 강제로 선택해서(choiceRandom 같은...) 해당 BGM이 나오게 하는 경우 EqupMelodyBallPlay()로 끊어서 사용하자.
 	public void EquipMelodyBallPlay()
 	{
-		// Unlike OnPlayMelodyBall, this leaves the flag, play mark and animation as they are and
-		// only restarts the BGM if the preview is already on.
-		if (melodyBallPlayed)
-		{
-			BGMSetting playMelodyBall = (BGMSetting)Resources.Load("Sound/BGM/" + currentMelodyBall.itemData.BGMPrefab, typeof(BGMSetting));
-			if (playMelodyBall != null)
-			{
-				SingletonBase<AudioManager>.Instance.PlayBGM(playMelodyBall.bgm, false, true, 1f);
-				SingletonBase<AudioManager>.Instance.ChangeBGMVolume(1f, false);
-			}
+		// Unlike OnPlayMelodyBall, this never turns the preview on. While it is on, the ball's song
+		// starts from the top even if it is already playing; the play mark and animation change
+		// only when the music is missing and the preview has to go off.
+		if (melodyBallPlayed && !StartPreviewBGM())
+		{
+			StopPreview();
 		}
 	}
 
@@ -167,12 +184,12 @@
 
 	public void SelectMelodyBall(TypeDef.MelodyBallInfo selectMelodyBall)
 	{
-		// A null ball or the same instance does nothing and does not set the replay flag.
+		// A null ball or the same instance does nothing. The music is not touched here: CloseUI
+		// compares the shown ball with the song that was started.
 		if (selectMelodyBall != null && currentMelodyBall != selectMelodyBall)
 		{
 			currentMelodyBall = selectMelodyBall;
 			SetMelodyBallInfo();
-			_needReplayMelodyBall = true;
 		}
 	}
 
@@ -189,6 +206,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Resource path of the ball's song, or null when there is no ball or no item data.
+	/// </summary>
+	private static string GetBGMPath(TypeDef.MelodyBallInfo melodyBall)
+	{
+		if (melodyBall == null || melodyBall.itemData == null)
+		{
+			return null;
+		}
+
+		return BGM_FOLDER + melodyBall.itemData.BGMPrefab;
+	}
+
+	/// <summary>
+	/// Starts the shown ball's song from the top and remembers its path. Returns false and changes
+	/// nothing when the music cannot be found; the caller decides what that means for the preview.
+	/// </summary>
+	private bool StartPreviewBGM()
+	{
+		string bgmPath = GetBGMPath(currentMelodyBall);
+		if (bgmPath == null)
+		{
+			return false;
+		}
+
+		BGMSetting playMelodyBall = (BGMSetting)Resources.Load(bgmPath, typeof(BGMSetting));
+		if (playMelodyBall == null)
+		{
+			return false;
+		}
+
+		_playingBGMPath = bgmPath;
+		_previewInterrupted = false;
+		SingletonBase<AudioManager>.Instance.PlayBGM(playMelodyBall.bgm, false, true, 1f);
+		SingletonBase<AudioManager>.Instance.ChangeBGMVolume(1f, false);
+		return true;
+	}
+
 	public void OnMelodyBallChange()
 	{
 		GameUIScript.Instance.gBattleSettingUI.commonUIRoot.melodyBallInventory.ShowUI(true);
@@ -200,31 +255,25 @@
 		// every other case, including a null ball, it runs the stop steps.
 		if (!melodyBallPlayed && currentMelodyBall != null && currentMelodyBall.itemData != null)
 		{
-			BGMSetting playMelodyBall = (BGMSetting)Resources.Load("Sound/BGM/" + currentMelodyBall.itemData.BGMPrefab, typeof(BGMSetting));
 			// If the prefab is not found, nothing changes and the preview stays off.
-			if (playMelodyBall != null)
-			{
-				melodyBallPlayed = true;
+			if (StartPreviewBGM())
+			{
 				GameUIScript.Instance.gBattleSettingUI.playMark.SetActive(false);
-				GameUIScript.Instance.gBattleSettingUI.melodyBallMon.AnimationName = "animation";
-				SingletonBase<AudioManager>.Instance.PlayBGM(playMelodyBall.bgm, false, true, 1f);
-				SingletonBase<AudioManager>.Instance.ChangeBGMVolume(1f, false);
+				GameUIScript.Instance.gBattleSettingUI.melodyBallMon.AnimationName = PLAY_ANIMATION;
 			}
 		}
 		else
 		{
-			melodyBallPlayed = false;
-			GameUIScript.Instance.gBattleSettingUI.playMark.SetActive(true);
-			GameUIScript.Instance.gBattleSettingUI.melodyBallMon.AnimationName = null;
-			SingletonBase<AudioManager>.Instance.StopBGM(false, 2f);
+			StopPreview();
 		}
 	}
 
 	// 다음 닫을 때 다른 멜로디볼을 골랐으면 다시 음악을 플레이 하도록 조치
 	public void PuaseMelodyBall()
 	{
-		// No audio is stopped here; the flag only lets the next CloseUI restart the music.
-		_needReplayMelodyBall = true;
+		// No audio is stopped here; the flag only makes the next CloseUI start the music again, even
+		// for the same ball, unless a song is started before that.
+		_previewInterrupted = true;
 	}
 
 	public void StopMelodyBall()
@@ -232,10 +281,19 @@
 		// Does nothing when no preview is playing.
 		if (melodyBallPlayed)
 		{
-			melodyBallPlayed = false;
-			GameUIScript.Instance.gBattleSettingUI.playMark.SetActive(true);
-			GameUIScript.Instance.gBattleSettingUI.melodyBallMon.AnimationName = null;
-			SingletonBase<AudioManager>.Instance.StopBGM(false, 2f);
-		}
+			StopPreview();
+		}
+	}
+
+	/// <summary>
+	/// Turns the preview off without checking whether it is on: forgets the song, shows the play
+	/// mark, clears the animation and fades the BGM out.
+	/// </summary>
+	private void StopPreview()
+	{
+		_playingBGMPath = null;
+		GameUIScript.Instance.gBattleSettingUI.playMark.SetActive(true);
+		GameUIScript.Instance.gBattleSettingUI.melodyBallMon.AnimationName = null;
+		SingletonBase<AudioManager>.Instance.StopBGM(false, 2f);
 	}
 }
